The data manager can only write all of its tables or read all of them. Writing a stream that holds just the persistent tables means first clearing the others out of live data, and taking one table from a stream also overwrites every other table that stream names. Let callers save only the persistent tables, save a chosen set of ids, and load a chosen set of ids, leaving everything else in memory untouched. Ids that are not there are simply left out. The stream layout must not change, and existing save, load and clear calls must behave as they do now.

The manager moves tables through a stream as one block. saveToStream writes htDataTable.Count and then walks the whole dictionary, and loadFromStream reads a count and assigns every entry it meets into htDataTable. Nothing on either side lets a caller say which tables it means.

That sits badly with the persistent flag. Each table carries it, it travels in the stream, and clearNonPersistentData acts on it by collecting the ids whose flag is false and removing them. But saving ignores the distinction: the flag is written as a value and never decides whether a table is written. A caller who wants a stream of persistent tables only has to call clearNonPersistentData first, which destroys live tables, or build a second manager and fill it by hand.

Loading has the mirror problem. The assignment through the indexer replaces whatever is stored under the same id. That is right for a full load, but a caller who wants one table out of a stream gets all of them, and any table of the same name in memory is lost. The alternative is again a throwaway manager. The game list code, for one, takes only the player table from its manager, so wanting a single table is an ordinary need in this program.

I want three things: save the persistent tables, save a named set, and load a named set. The persistent case is really a named set whose names come from the flag, so one selective save can serve both. I call it saveTablesToStream, with savePersistentToStream as a thin step on top and loadTablesFromStream as the counterpart. The existing saveToStream and loadFromStream then pass null, which means every table, so there is one writing loop and one reading loop and the layout cannot drift between a full and a partial stream.

The layout decides how the save must work. The entry count comes first, so I have to know how many tables qualify before writing anything. I gather the matching ids into a list, write that list's Count, and then write the tables the list names. Writing htDataTable.Count and skipping tables in the loop would be the tempting small change, and it would be wrong: the reader would go on asking for entries that do not exist.

I choose the ids by walking htDataTable.Keys and asking whether the caller's collection contains each one, rather than walking the caller's collection. An id the manager does not hold never reaches the list, so it is left out without a special case and cannot upset the count. An id given twice is written once. The tables also follow the dictionary's own order, which the comment beside the loop already describes as not fixed and not relied on by loading.

The parameter is an ICollection of string because Contains is all I need from it. A string array, a List and a HashSet all fit, so a caller with one id can pass a small array. The collections here are tables by name, so I do not expect the repeated lookup to matter.

On the loading side, an unwanted entry still has to be read in full. As the header comment describes the layout, an entry is an id, a flag and a property table, with no length to jump over. If I skipped the readPropertyTable call for an unwanted id, the next readString would start inside that table's data. So the reads stay unconditional and only the assignment into htDataTable gets a condition. The cost is that an unwanted table is parsed and dropped, which I accept over changing the format.

Take a manager holding "player" with persistent true and "shop" with persistent false. Today saveToStream writes 2 and then both tables, and the only way to get "player" alone is to remove "shop" first. With the new method savePersistentToStream collects a list holding just "player", writes 1, then that id, true and its property table, and "shop" is still in memory afterwards. A plain saveToStream on the same manager still writes 2 and both tables.

For loading, take a stream with a count of 3 and the ids "a", "b" and "c", read into a manager that already holds its own "a". Today all three are assigned and the old "a" is gone. Asking loadTablesFromStream for "b" runs the same three rounds of reads, assigns only "b", and leaves the existing "a" alone; "c" is not added. The stream ends at the same position in both cases, so whatever follows the tables can still be read.

Null and an empty collection must not be confused. Null means every table, which is what the two existing methods pass. An empty collection selects nothing: the save writes a count of 0, and the load reads past all entries and assigns none. This matters for savePersistentToStream, because a manager with no persistent tables produces an empty list, never null, and so writes an empty set rather than falling back to everything. The doc comments on the selective methods state the null case.

Finding ids by their flag already happens inside clearNonPersistentData, so I turn that loop into a private getTableIds taking the wanted flag value. The clear asks for false and the persistent save asks for true. The comparison changes from a fixed false to the parameter, so the clear selects exactly the tables it selects today. It also guarantees that what savePersistentToStream writes is what clearNonPersistentData would keep. The reason for gathering ids before removing them still holds, so that remark stays with the clear, where the removal happens.

Existing callers keep their calls as they are. The core data manager and the game state both create a manager and call loadFromStream with a stream alone, and that signature remains and still takes everything. I give the selective methods their own names instead of overloading the old ones, so a reader of a call site sees at once that only part of the data moves. Streams written by the new methods are ordinary streams with fewer entries, so loadFromStream reads them too.

The tests should pin the count and the position as much as the contents. A persistent save of a mixed manager, loaded into a fresh one, should give only the persistent tables with their flags intact, and the source manager should still hold all of its own. A save with one unknown id and one repeated id should load back cleanly. A selective load should be followed by reading a marker value written after the tables, which proves that unwanted entries are consumed. An empty collection should move nothing, and a full save and load should round-trip as before.

@@ -3,7 +3,9 @@
  * loadFromStream and saveToStream share one layout: an entry count, then for each table its id
  * string, its persistent flag and its property table as written by
  * FileWriteStream.writePropertyTable. getDataTable fetches a table and can create it on demand.
- * clearNonPersistentData drops every table whose persistent flag is false and keeps the rest.
+ * saveTablesToStream and loadTablesFromStream move only chosen tables, in that same layout.
+ * clearNonPersistentData drops every table whose persistent flag is false and keeps the rest;
+ * savePersistentToStream writes just the tables it would keep.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,20 @@
 	}
 	
 	/// <summary>
-	/// Assigning through the indexer replaces a table whose id is already loaded. Tables not named
-	/// in the stream stay as they are.
+	/// Loads every table in the stream. A table whose id is already loaded is replaced. Tables not
+	/// named in the stream stay as they are.
 	/// </summary>
 	public void loadFromStream( FileReadStream stm )
+	{
+		loadTablesFromStream( stm, null );
+	}
+
+	/// <summary>
+	/// Loads only the tables whose ids are in tableIds; null takes every table. Loaded tables with
+	/// other ids stay as they are, even if the stream names them. Ids missing from the stream are
+	/// ignored. The stream is always read to the end of its last table.
+	/// </summary>
+	public void loadTablesFromStream( FileReadStream stm, ICollection<string> tableIds )
 	{
 		int e;
 		int count = stm.readInt();
@@ -33,23 +45,46 @@
 			bool persistent = stm.readBool();
 			Hashtable ht = stm.readPropertyTable();
 			
-			htDataTable[tableid] = new DataTable( ht, persistent );
+			// An entry carries no length to skip by, so an unwanted table is read and then dropped.
+			if ( tableIds == null || tableIds.Contains( tableid ) )
+				htDataTable[tableid] = new DataTable( ht, persistent );
 		}
 	}
 
 	public void saveToStream( FileWriteStream stm )
 	{
-		int count = htDataTable.Count;
-		stm.writeInt( count );
+		saveTablesToStream( stm, null );
+	}
+
+	/// <summary>
+	/// Writes only the tables whose persistent flag is true. The other tables stay loaded.
+	/// </summary>
+	public void savePersistentToStream( FileWriteStream stm )
+	{
+		saveTablesToStream( stm, getTableIds( true ) );
+	}
+
+	/// <summary>
+	/// Writes only the tables whose ids are in tableIds; null takes every table. Ids with no table
+	/// are left out. The result can be read by loadFromStream like any other stream.
+	/// </summary>
+	public void saveTablesToStream( FileWriteStream stm, ICollection<string> tableIds )
+	{
+		// The count comes first in the stream, so the tables are chosen before anything is written.
+		List<string> savelist = new List<string>();
+		foreach ( string tableid in htDataTable.Keys )
+		{
+			if ( tableIds == null || tableIds.Contains( tableid ) )
+				savelist.Add( tableid );
+		}
+		stm.writeInt( savelist.Count );
 		
 		
 		// Tables are written in dictionary enumeration order, so their order in the file is not
 		// fixed; loading reads by id and does not depend on it.
-		IDictionaryEnumerator en = (IDictionaryEnumerator)htDataTable.GetEnumerator();
-		while ( en.MoveNext() )
+		foreach ( string tableid in savelist )
 	    {
-	      string tableid = (string)en.Key;
-	      DataTable datatable = (DataTable)en.Value;
+	      DataTable datatable = htDataTable[tableid];
 	      
 	      stm.writeString( tableid );
 	      stm.writeBool( datatable.persistent );
@@ -113,20 +148,29 @@
 		htDataTable.Clear();	
 	}		
 	
-	public void clearNonPersistentData()
+	/// <summary>
+	/// Returns a new list with the ids of all tables whose persistent flag equals the given value.
+	/// </summary>
+	private List<string> getTableIds( bool persistent )
 	{
-		// Ids are gathered first because removing entries while enumerating a Dictionary would
-		// invalidate the enumerator.
-		List<string> deletelist = new List<string>();
+		List<string> idlist = new List<string>();
 		IDictionaryEnumerator en = ( IDictionaryEnumerator)htDataTable.GetEnumerator();
 		while ( en.MoveNext() )
 	    {
 	      string tableid = (string)en.Key;
 	      DataTable datatable = (DataTable)en.Value;
-	      if ( datatable.persistent == false )
-	      	deletelist.Add( tableid );
+	      if ( datatable.persistent == persistent )
+	      	idlist.Add( tableid );
 	    }			
 		
+		return idlist;
+	}
+
+	public void clearNonPersistentData()
+	{
+		// Ids are gathered first because removing entries while enumerating a Dictionary would
+		// invalidate the enumerator.
+		List<string> deletelist = getTableIds( false );
 		foreach ( string tableid in deletelist )
 		{
 			removeDataTable( tableid );
